The options screen treats every music or sound button press as a blind flip of the stored value, whichever button was pressed. Music is worse: it saves the new value and redraws, then casts the current manager to MenuContext. If the screen is ever opened outside the menu, that cast throws after the change has already been saved. Each press should instead mean one definite value: the on button turns the option off and the off button turns it on. A press that asks for the value already stored should do nothing. Changing music outside the menu should be stored without an exception. Notifications and the debug counting keep working as they do now.

Today the screen has three kinds of setting, and each one repeats the same steps: change Options.Instance, call Saver.DoSave, call OnShow to redraw through UpdateStates. The notification handler already does this carefully. It compares togle.IsOn with NotifsOn and only flips and saves when they differ. The two button branches in OnBtnClick are cruder. "music_on" and "music_off" both run `MusicOn = !MusicOn`, and "sound_on" and "sound_off" both run `SoundsOn = !SoundsOn`. The name of the pressed button is used only to choose the branch, never to decide the value.

That works while the visible button always matches the stored value, because UpdateStates shows music_on only while MusicOn is true. But the handler itself does not enforce this. A click that arrives for a button no longer matching the state flips the option the wrong way. That can happen if a press is handled before the redraw, or if OnBtnClick is called by name from elsewhere. The click could be meant as "I pressed off" while music is already off, and it would turn music back on.

The music branch has a second, sharper problem, and its comment admits it. After saving and redrawing, it runs `((MenuContext)ScreenManager.CurManager).SwitchMusic(true)`. The program drives this screen from menu contexts, and a test asserts the options window becomes the current screen there. Nothing in the handler stops the screen being shown from another manager, though. In that case the direct cast throws InvalidCastException. By then MusicOn has already been flipped and saved, so the user gets an exception for a change that did go through.

I want one path that all three settings share. It takes an explicit target value, compares it with what is stored, and returns at once when they match. Otherwise it stores the value, saves, redraws, and for music also tells the menu to switch its music. The notification handler becomes a call with togle.IsOn as the target, which is exactly what its inline comparison computes now. The button branches derive their target from the button name. Pressing the visible "music_on" means the user wants it off, so the target is `btn == "music_off"`. The same mapping applies to sound.

For the live music switch I use a soft cast, `ScreenManager.CurManager as MenuContext`, and call SwitchMusic only when the result is not null. Since the existing code already casts CurManager to MenuContext, MenuContext is probably a class, so `as` applies. I considered removing the live switch and relying on the saved value alone, but that would break the menu case, which works today. I also considered calling SwitchMusic on whatever manager is current, but nothing here shows that any other manager has such a method. The conditional call keeps the menu behaviour exactly as it is and removes only the throw.

To keep the shared path readable, I add a small private enum naming the three settings. It is paired with a getter and a setter that switch over it. This is a little more structure than three copies of the flip, but it keeps the "compare, store, save, redraw" order in one place, and it is where the music side effect belongs. Everything I add is private, so UpdateStates stays public with the same behaviour. The language window calls `(Parent as OptionsWnd).UpdateStates()` and keeps working unchanged. The test that checks the screen type is unaffected too.

The order inside the shared path copies the current music branch: store, Saver.DoSave, OnShow, then the music switch. The menu therefore sees the same sequence it does now. For notifications the path does what the inline code did. When togle.IsOn differs from NotifsOn, NotifsOn becomes togle.IsOn, which equals the old `!NotifsOn`, then it saves and redraws. When they are equal nothing happens. Whatever UpdateStates does to _notifs.IsOn during the redraw is also unchanged.

Take a first example: the screen is open in the menu with MusicOn true, and the player presses "music_on". Today MusicOn becomes false, the game saves, the screen redraws to show music_off, and SwitchMusic(true) runs on the MenuContext. With the new code the target is false, which differs from the stored true, so the same four steps run in the same order. Now suppose a second "music_on" press reaches the handler before anything else changes. Today it flips MusicOn back to true and saves again. With the new code the target false already equals the stored value, so nothing is saved, redrawn or switched.

For a second example, put the screen under a manager that is not a MenuContext, with SoundsOn and MusicOn both true. Pressing "sound_on" behaves the same before and after: SoundsOn becomes false, the game saves, the screen redraws. Pressing "music_on" today flips and saves MusicOn, redraws, then throws on the cast. With the new code MusicOn becomes false, is saved and redrawn, and the soft cast yields null, so no SwitchMusic call and no exception follow. The stored preference is all that changes, and the caller of OnBtnClick now returns normally.

The debug counting in the notification handler stays as it is. It still runs after the option handling on every toggle event, whether or not the value changed, just as it does now. Its comment about the fifth and tenth events still holds. The comment in the notification handler still says that a matching event changes nothing, which remains true through the shared path, so I reword it only slightly. The comment on the music branch about needing the menu becomes false, so I replace it with one describing the explicit mapping and the conditional music switch. The file header said every change "flips" the option, so it needs the same correction.

Unknown button names still fall through to base.OnBtnClick, and the stray blank line before that else goes away since I rewrite those branches anyway. UpdateStates is untouched. Language, flag and the in-app button fields are outside this work and stay as they are.

A test in the menu job suite should open the options screen, press "music_on" with MusicOn true, and assert MusicOn is false. It should press "music_on" again and assert MusicOn is still false and the on button stays hidden. Pressing "sound_off" while SoundsOn is true should leave SoundsOn true. If the test context can show the screen under a non-menu manager, one case should check that "music_on" stores false without throwing.

@@ -1,9 +1,11 @@
 /*
  * Options screen. Music and sound each have an on and an off button, and UpdateStates shows only
- * the one that matches Options.Instance. The notification toggle mirrors NotifsOn. Each change
- * flips the stored option, saves it and calls OnShow to redraw. The two control images follow the
- * player's IsLeft flag. When the game's debug value is 1, toggle events are counted to grant test
- * rewards.
+ * the one that matches Options.Instance. The notification toggle mirrors NotifsOn. Every button or
+ * toggle event asks for an explicit value: the visible on button turns its option off and the off
+ * button turns it on. Only a real change stores the option, saves it and calls OnShow to redraw; a
+ * music change also switches the menu music when the screen is shown from the menu. The two
+ * control images follow the player's IsLeft flag. When the game's debug value is 1, toggle events
+ * are counted to grant test rewards.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,13 @@
     private Image _buttons;
     private InappButton _advOff;
     public int _count;
+
+    private enum OptionKind
+    {
+        Music,
+        Sound,
+        Notifs
+    }
 
     protected override void OnStart()
     {
@@ -42,14 +51,9 @@
 
     private void OnNotifSwitch(ExToggle togle)
     {
-        // Only a change from the stored value flips it and saves, so a toggle event that already
+        // Only a change from the stored value is stored and saved, so a toggle event that already
         // matches NotifsOn changes nothing.
-        if (togle.IsOn != Options.Instance.NotifsOn)
-        {
-            Options.Instance.NotifsOn = !Options.Instance.NotifsOn;
-            Saver.DoSave();
-            OnShow();
-        }
+        SetOption(OptionKind.Notifs, togle.IsOn);
 
         if (Convert.ToInt32(MJSDK.instance.getJsonGame("debug", "0")) == 1)
         {
@@ -79,25 +83,70 @@
     {
         if (btn == "music_on" || btn == "music_off")
         {
-            // This branch casts the current manager to MenuContext, so it needs the options screen
-            // to be shown from the menu.
-            Options.Instance.MusicOn = !Options.Instance.MusicOn;
-            Saver.DoSave();
-            OnShow();
-            ((MenuContext)ScreenManager.CurManager).SwitchMusic(true);
+            // The visible on button turns music off and the off button turns it on, so a click on
+            // a button that no longer matches the stored value changes nothing. The live music only
+            // follows when the screen is shown from the menu; elsewhere only the stored value changes.
+            SetOption(OptionKind.Music, btn == "music_off");
         }
         else
         if (btn == "sound_on" || btn == "sound_off")
         {
-            Options.Instance.SoundsOn = !Options.Instance.SoundsOn;
-            Saver.DoSave();
-            OnShow();
+            SetOption(OptionKind.Sound, btn == "sound_off");
         }
-
-       
         else
         {
             base.OnBtnClick(btn, action);
+        }
+    }
+
+    private static bool GetOption(OptionKind kind)
+    {
+        switch (kind)
+        {
+            case OptionKind.Music:
+                return Options.Instance.MusicOn;
+            case OptionKind.Sound:
+                return Options.Instance.SoundsOn;
+            default:
+                return Options.Instance.NotifsOn;
+        }
+    }
+
+    private void SetOption(OptionKind kind, bool value)
+    {
+        if (GetOption(kind) == value)
+        {
+            return;
+        }
+
+        switch (kind)
+        {
+            case OptionKind.Music:
+                Options.Instance.MusicOn = value;
+                break;
+            case OptionKind.Sound:
+                Options.Instance.SoundsOn = value;
+                break;
+            default:
+                Options.Instance.NotifsOn = value;
+                break;
+        }
+
+        Saver.DoSave();
+        OnShow();
+
+        if (kind == OptionKind.Music)
+        {
+            ApplyMusic();
+        }
+    }
+
+    private void ApplyMusic()
+    {
+        MenuContext menu = ScreenManager.CurManager as MenuContext;
+        if (menu != null)
+        {
+            menu.SwitchMusic(true);
         }
     }
 
